The framework writes a device type in several ways, but the lookup by text only understands two of them: the bare model number and the bare name. The full name, such as "GARTAREX R5408", comes back as unspecified, and so does the model written with its letter, "R5408". Text that the program itself produces should lead back to the device type. Please accept the full name and the lettered model too, also with the number lacking its letter after the name or with extra blanks between the two. A name paired with another device's model must stay unspecified, and everything recognised today must stay so.

The lookup by text, GetDeviceType(string), walks over the two known device types and compares the trimmed input, ignoring case, with GetShortName and with GetName. Those are the only two spellings it accepts. In the same class GetFullName joins the name, the letter R and the short name, and its own documentation gives "GARTAREX R5408" as an example. So the class has three ways to write a device type and reads back only two of them.

Take "GARTAREX R5408" under the present lines. Trimming leaves it as it is, it is equal neither to "5408" nor to "GARTAREX", the second device type does not match either, and the result is DeviceType.Unspecified. "R5408" fails in the same way, because the comparison is with the bare number. Both inputs identify the device without any doubt, and the first is exactly what GetFullName returns for it.

This matters because of who calls the method. The backup pages pass it the device type text of a backup file, and the plugin passes it a device text that it is given from elsewhere. The status bar, on the other hand, shows the full name. Someone who writes down what the status bar says and hands it on probably expects it to be understood. An unspecified result gives the caller nothing to work with, not even a hint that only the spelling is at fault.

The smallest answer is one more comparison, with GetFullName. That covers the exact output but nothing near it: "R5408" alone still fails, and so does a full name with two blanks in the middle. Outer blanks are already forgiven through Trim, and it would be odd to forgive them at the ends but not between the name and the model. I therefore prefer to split the text into words and ask of each word what it is.

The opposite approach, searching the text for a known name or number anywhere in it, is too generous. It would accept a stray "5408" inside a longer serial number, and it would have to pick a winner when the name says one device and the number another. For a lookup that helps decide whether a file belongs to a device, a wrong match is worse than no match. So the rules stay strict: one word must be the name or the model, two words must be the name followed by the model, and any other count matches nothing.

With those rules "GARTAREX R5408" splits into two words. For the first device type the first word is its name and the second is its model with the letter, so DeviceType.GARTAREX comes back. "R5408" is a single word, is not a name but is the model, and gives DeviceType.GARTAREX as well. "gartarex   5408" also resolves, since case is still ignored, empty pieces are dropped and the model is accepted with or without its letter.

The contradictory case deserves care. "FENVANOR R5408" names one device and carries the number of the other. For the first device type the name does not fit, and for the second the model does not fit, so the result remains DeviceType.Unspecified, as it is now. This rests on the two model numbers being different, which they have to be anyway for the short name to identify anything. Requiring both words to fit the same device type is what makes this safe, and it is the reason I do not judge the words independently of each other.

Inputs that work today have to keep working. A bare "5408" or " gartarex " becomes a single word and meets the same two comparisons as before, with the same ordinal, case-insensitive rule. Splitting with a null separator array uses the white-space characters, the same notion that Trim without arguments uses, so outer blanks are treated as they are now. A null input passes the null-conditional Trim today and matches nothing; I turn it into an empty string, which has no words and also ends as DeviceType.Unspecified. An empty or blank text ends the same way.

The letter R currently exists only as part of a literal in GetFullName. If the reader needs it too, a second literal could drift away from the first, and then the full name would again stop being readable. I give the letter one constant and let a small private helper build the lettered model, used both for writing the full name and for recognising it. The string that GetFullName returns is the same character for character, because the blank, the letter and the short name are still joined in that order.

The helpers stay private. Callers need only the existing method with its existing signature, and its return type does not change, so the plugin and the backup pages compile as they are. Their only noticeable difference is that some texts that used to be unspecified now resolve. The short name itself also stays untouched, which is important because backup files and the configuration report carry it. The comments need attention, though: the summary of the method and its parameter text speak of two accepted forms only and would be wrong afterwards.

The most valuable test is the round trip: for each of the two device types, the result of GetFullName passed to GetDeviceType must give the type back. The same holds for GetShortName and GetName, which pins down the present behaviour. The empty full name of DeviceType.Unspecified closes the circle, since it leads back to DeviceType.Unspecified.

Beyond that I want cases for "R5408", for lower case, for several blanks or a tab between the words, and for the name followed by the bare number. On the negative side belong null, blank text, "FENVANOR R5408", the reversed order "R5408 GARTAREX", a letter cut off from its number as in "R 5408", and a full name with a third word behind it. All of these must give DeviceType.Unspecified, so that the lookup becomes wider only where the meaning is certain.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Finds the <see cref="DeviceType"/> of a device from its identity, and gives its names: the name that its UIP
     /// assembly carries (Solmera.Dalnoren.&lt;name&gt;.&lt;protocol&gt;.dll), the short name of backup files and
-    /// reports (the model number) and the full name of the status bar.
+    /// reports (the model number) and the full name of the status bar. Each of these names leads back to the
+    /// device type as well.
     /// </summary>
     public static class DeviceTypeProvider
     {
@@ -16,6 +17,9 @@
         private const long FenvanorHartExpandedDeviceType = 0x2693;
         private const long SolmeraFieldbusManufacturer = 0x1151;
         private const long GartarexFieldbusDeviceType = 0x5408;
+
+        /// <summary>The letter before the model number in the full name.</summary>
+        private const string ModelPrefix = "R";
 
         /// <summary>
         /// Gets the device type of a device identity (manufacturer and device type codes of the protocol).
@@ -49,22 +53,55 @@
         }
 
         /// <summary>
-        /// Gets the device type from its short name (as a backup file holds it) or its name.
+        /// Gets the device type from its short name (as a backup file holds it), its model with the letter, its name
+        /// or its full name (as <see cref="GetFullName"/> gives it).
         /// </summary>
-        /// <param name="name">The short name ("5408") or the name ("GARTAREX"); case is ignored.</param>
-        /// <returns>The device type, or <see cref="DeviceType.Unspecified"/>.</returns>
+        /// <param name="name">The short name ("5408"), the model ("R5408"), the name ("GARTAREX") or the name followed
+        /// by the model, with or without its letter ("GARTAREX R5408"); case and extra white space are ignored.</param>
+        /// <returns>The device type, or <see cref="DeviceType.Unspecified"/>, also if name and model belong to
+        /// different device types.</returns>
         public static DeviceType GetDeviceType(string name)
         {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (DeviceType deviceType in new[] { DeviceType.GARTAREX, DeviceType.FENVANOR })
             {
-                if (string.Equals(GetShortName(deviceType), name?.Trim(), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(GetName(deviceType), name?.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsNamedBy(deviceType, words))
                 {
                     return deviceType;
                 }
             }
 
             return DeviceType.Unspecified;
+        }
+
+        /// <summary>
+        /// Checks whether the words name the device type: its name, its model, or its name followed by its model.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <param name="words">The words, without white space.</param>
+        /// <returns>True if all the words together name the device type.</returns>
+        private static bool IsNamedBy(DeviceType deviceType, string[] words)
+        {
+            switch (words.Length)
+            {
+                case 1:
+                    return IsName(deviceType, words[0]) || IsModel(deviceType, words[0]);
+                case 2:
+                    return IsName(deviceType, words[0]) && IsModel(deviceType, words[1]);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsName(DeviceType deviceType, string word)
+        {
+            return string.Equals(GetName(deviceType), word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsModel(DeviceType deviceType, string word)
+        {
+            return string.Equals(GetShortName(deviceType), word, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetModel(deviceType), word, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -104,13 +141,23 @@
         }
 
         /// <summary>
+        /// Gets the model of the device type as the full name holds it: the model number with its letter.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <returns>E.g. "R5408".</returns>
+        private static string GetModel(DeviceType deviceType)
+        {
+            return ModelPrefix + GetShortName(deviceType);
+        }
+
+        /// <summary>
         /// Gets the full name of the device type: name and model.
         /// </summary>
         /// <param name="deviceType">The device type.</param>
         /// <returns>E.g. "GARTAREX R5408", or an empty string.</returns>
         public static string GetFullName(DeviceType deviceType)
         {
-            return deviceType == DeviceType.Unspecified ? string.Empty : GetName(deviceType) + " R" + GetShortName(deviceType);
+            return deviceType == DeviceType.Unspecified ? string.Empty : GetName(deviceType) + " " + GetModel(deviceType);
         }
     }
 }
